A survival capsule stops being useful once its survivor wakes up. An empty capsule offers an oxygen refill, but a capsule whose survivor has woken and left offers nothing. It should also act as an oxygen station, though not while the survivor is still waking up inside it.

The refill itself is also unreliable. How much oxygen it delivers depends on the character's clip length, and it ignores oxygen used while walking to the capsule. It can even fill during the cross-fade, while the previous animation state is still current. A completed refill should always bring the suit to 100.

Today AvailableButton walks three branches. If the capsule is not inspected it offers INSPECT. If a survivor is assigned and not awake it offers WAKE_UP_SURVIVOR. It offers RELOAD_O2 only when CharacterToWakeUp is null. After the wake-up, CharacterToWakeUp is still set and Awake is true, so none of the branches match and the list comes back empty. The doc comment states this outright. A capsule whose survivor has woken and left therefore offers nothing for the rest of the game, while an identical empty one keeps serving as a refill point. The game seems to assign survivors to pods at the start, including the first pod, which it wakes straight away through WakeUpChar(false). That makes the dead-end case the common one, not a rare one.

Making woken capsules offer RELOAD_O2 is a one-condition change: the reload branch accepts `CharacterToWakeUp == null || Awake.Value`. There is a timing problem, though. Action 2 sets Awake to true immediately after calling WakeUpChar, and the survivor then spends several seconds in action 0 being pinned to NewCharEmplacement. If Awake alone gated the refill, another character could walk into the capsule and start a refill while the survivor is still in its wake-up animation at that spot.

So I need a notion of "a wake-up is running". I will track it with a private bool. WakeUpChar sets it right after spawning the survivor, and action 0's ExitTrigger clears it. That trigger is where the survivor's agent is re-enabled, so the survivor has left the capsule there. The reload branch requires the flag to be clear.

I considered clearing the flag in WakeUpChar's six-second step instead, since that is when the survivor becomes visible. But action 0 ends when the wake_up_capsule state ends, which need not match six seconds. It also keeps re-placing the character through a six-times delayed loop that starts after its own one-second delay. The exit trigger is the moment the capsule is truly free. If action 0 never started, the flag would stay set. The flag is not saved, though, so a loaded game starts with it cleared, and nothing else reads it.

The flag lives in the branch condition, not in an early return inside the branch. That way, a capsule in mid wake-up falls through to the existing final `return buttons;` and gets an empty list. I will reword the AvailableButton doc comment, which currently promises an empty list for any inspected capsule with an awake survivor. The file header comment, which describes index 3 as a refill, needs a clause saying which capsules offer it.

The refill action has its own problems. The fill lambda adds `(100 - initialOxygenValue) * Time.deltaTime / 2.5f` per frame, but only while the current state's normalized time is above 0.3 and below 0.8. initialOxygenValue is read when the list is built, before the walk. The delivered amount is therefore the rate times the real time spent in that window. For one play of the state at normal speed, that time is half the clip length. Only a clip of five seconds lasts exactly the 2.5 s that the comment assumes.

Here is an example under the present lines. A character starts at 40 oxygen and the fill state lasts 2 seconds. The rate is (100 − 40) / 2.5 = 24 per second, the window lasts 1 second, and the suit ends at 64.

The build-time capture causes a second shortfall. Suppose the same character drops to 30 while walking and aligning, and the clip is five seconds long. The rate is still 24 per second for 2.5 seconds, which adds 60 and ends at 90.

A third problem is that the lambda reads `GetCurrentAnimatorStateInfo(0)` without checking which state it is. During the 0.15 cross-fade into open_capsule, the current state is still the previous one. If that state's normalized time happens to sit between 0.3 and 0.8, oxygen is added for the wrong animation.

My fix stops integrating a rate over time and makes the oxygen level a function of progress through the fill state. A small static helper maps normalized time to a target: the start level up to 0.3, 100 from 0.8 on, and a straight line between, using Mathf.Clamp01 and Mathf.Lerp. The frame lambda first checks that the current state IsName the fill state and returns otherwise, which skips the cross-fade. It reads the starting oxygen on the first frame spent in that state, so oxygen used on the walk and the alignment is covered. Then it raises the level to the target through AddWithBorn with the same 0..100 bounds. It never lowers the level: if the target is not above the current value, it does nothing.

The one-way rule matters for two reasons. If the suit keeps using oxygen while filling, the next frame tops it back up, so the fill still ends at 100 rather than drifting below. And the fill never takes oxygen away from a character that somehow already holds more than the target. I keep AddWithBorn instead of assigning Value directly, because the current code updates oxygen through it and any side effects it has stay the same.

The starting level uses a negative sentinel rather than a nullable. Oxygen is bounded to 0..100 by the existing AddWithBorn calls, so a real reading of 0 is still recognised as captured. The three magic values — the state name and the 0.3 and 0.8 bounds — become private constants. The lambda, the helper and the EnterCrossFade call then share one definition, and the cross-fade keeps using exactly the state the fill checks for.

Here are the same examples under the new lines. For the two-second clip starting at 40, the suit reaches 70 at normalized time 0.55 and 100 at 0.8, whatever the clip length. For the character who drops to 30 on the way, the start level is read as 30 on entering the state, and the fill ends at 100 instead of 90. Past 0.8, the target stays 100, so any use before ExitWhenIdle ends the action is also topped up. The old window simply stopped adding at 0.8.

Some things stay as they are. The walk with its capsule-opening check, the alignment that disables the agent, and the mental-health grant with agent re-enable remain. The jauge previews and the idle exit are also unchanged. An interrupted refill still leaves the suit partly filled, now in proportion to how far the state got, and a refill interrupted before the state is reached adds nothing, as before. The saved data does not change: only CharacterToWakeUp is written, in the same index form.

Callers keep working. The pod manager's assignment of CharacterToWakeUp and its WakeUpChar(false) call compile unchanged. The visible difference for players is that the woken first pod offers RELOAD_O2 once its survivor has climbed out.

A test should pin the helper's mapping. With start 40 it should give 40 at normalized times 0 and 0.3, 70 at 0.55, and 100 at 0.8 and 1.5. Another test should check that AvailableButton offers RELOAD_O2 for an inspected, awake capsule with an assigned survivor, and an empty list while the wake-up flag is set. A test should also confirm that the existing empty-capsule and sleeping-survivor cases still return their buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs a survival capsule whose Inspected and Awake flags decide which single button
  * AvailableButton offers. Each button runs an action list from PossibleActionByIndex: 1 inspects,
- * 2 wakes the survivor and 3 refills oxygen. Index 0 is the wake-up sequence that WakeUpChar runs
- * on the character it spawns. The survivor is saved as its index among DataManager.CharData
+ * 2 wakes the survivor and 3 refills oxygen, which both an empty capsule and one whose survivor
+ * has woken and left provide. Index 0 is the wake-up sequence that WakeUpChar runs on the
+ * character it spawns. The survivor is saved as its index among DataManager.CharData
  * entries, so loading relies on that list keeping its order.
  */
 using EasyButtons;
@@ -24,10 +25,20 @@
 
     public string loc_char_name;
 
+    // Animator state of the character that the oxygen refill fills during, and the part of it
+    // (as normalized time) over which the suit goes from its starting level to 100.
+    private const string O2_FILL_STATE = "open_capsule";
+    private const float O2_FILL_START = 0.3f;
+    private const float O2_FILL_END = 0.8f;
+
+    // True from WakeUpChar until the survivor's wake-up action exits; refills are not offered
+    // meanwhile. Not saved, so a loaded game starts with it cleared.
+    private bool wakeUpInProgress;
+
     /// <summary>
     /// Opens the capsule and spawns the survivor at NewCharEmplacement, hidden on each prefab swap
     /// of its viewer until the six-second step shows it and unsubscribes. Action 0 starts on it
-    /// after one second.
+    /// after one second. The capsule offers no oxygen refill until action 0 exits.
     /// </summary>
     [Button]
     public void WakeUpChar(bool unlockTutoriel = true)
@@ -36,6 +47,7 @@
 
         ControllerChar newCharacter = Singleton<CharacterManager>.Access.AddCharacter(CharacterToWakeUp, NewCharEmplacement.position, NewCharEmplacement.rotation);
         newCharacter.RefCharView.OnNewPrefab += HideCharacter;
+        wakeUpInProgress = true;
         
         this.InstructionWithDelay(1, ()=> { SetStateByIndex(newCharacter, 0, false).Invoke(); });
         this.InstructionWithDelayXtimes(1, 3, () => { Inspected.Value = true; Awake.Value = true; });
@@ -74,8 +86,8 @@
     }
     /// <summary>
     /// Gives INSPECT until the capsule is inspected, then WAKE_UP_SURVIVOR while a survivor sleeps,
-    /// or RELOAD_O2 when the capsule is empty. An inspected capsule whose survivor is awake gets an
-    /// empty list.
+    /// or RELOAD_O2 when the capsule is empty or its survivor is awake. While a survivor is still
+    /// in its wake-up sequence the capsule gets an empty list.
     /// </summary>
     public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
     {
@@ -93,7 +105,9 @@
             Singleton<IAController>.Access.Unlock(IAController.TUTO.ABILITIES);
             return buttons;
         }
-        else if(CharacterToWakeUp == null)
+        // Once its survivor has woken, the capsule serves as an oxygen station like an empty one,
+        // but not while that survivor is still being woken inside it.
+        else if(!wakeUpInProgress && (CharacterToWakeUp == null || Awake.Value))
         {
             buttons.Add(new ActionButton(LocalizationManager.Translate("Action", "RELOAD_O2"), character, this, null, null, () => { SetStateByIndex(character, 3, true).Invoke(); }, SKILL.NONE, null));
             return buttons;
@@ -123,6 +137,8 @@
                             // agent is re-enabled either way.
                             if (Singleton<CharacterManager>.Access.GetAllChar().Count == 0) Singleton<CharacterManager>.Access.SelectFirstAliveChar();
                             character.CharAgent.enabled = true;
+                            // The survivor has left the capsule, which can now offer refills.
+                            wakeUpInProgress = false;
                         };
                         // Manual exit needs the wake_up_capsule state to have ended and more than
                         // one second to have passed; AutoExitAction ends the action as soon as
@@ -163,8 +179,8 @@
                     Awake.Value = true;
                 }, IconeManager.Icone(ICON.ICON_ACTION_USE)).AddMoveTo();
 
-            // Oxygen refill: walk to the capsule, align to it, then fill while the capsule
-            // animation plays.
+            // Oxygen refill: walk to the capsule, align to it, then fill while the character's
+            // O2_FILL_STATE plays, reaching 100 at O2_FILL_END of it whatever the clip length.
             case 3:
                 CharAction moveTo = MoveToThisInteractable(character, -1).EachFrame((a) => { //each frame
                     // Within 5 units, the capsule's opening animation starts if it is not already
@@ -178,9 +194,10 @@
                 {
                     a.EnterTrigger += () => character.CharAgent.enabled = false;
                 });
-                // Captured when the list is built, so the fill rate is fixed by the oxygen missing
-                // at that moment.
-                float initialOxygenValue = character.EvaOxygen.Value;
+                // Read on the first frame spent in O2_FILL_STATE rather than when the list is
+                // built, so oxygen used on the walk and the alignment is refilled too. Negative
+                // until then.
+                float startOxygen = -1f;
                 return new List<CharAction>{
                     moveTo,
                     align,
@@ -191,16 +208,19 @@
                             character.AddJaugeMentalHealth(Singleton<EquilibrageManager>.Access.GetValue<float>("TRIGGER_RELOAD_O2_ON_CAPSULE_MENTAL_HEALTH"), "GET_OXYGEN_FROM_CASPUSE", false);
                             character.CharAgent.enabled = true; 
                         },
-                        ()=> { 
-                            // Fills only between 30% and 80% of the current animator state, at
-                            // (100 - initial) / 2.5 per second clamped to 0..100. Starting at 40,
-                            // that is 24 per second, so the full deficit needs 2.5 s inside that
-                            // window.
-                            if (character.AnimatorRef.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f) 
-                            { 
-                                if(character.AnimatorRef.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f) 
-                                    character.EvaOxygen.AddWithBorn((100- initialOxygenValue) * Time.deltaTime / 2.5f, 0, 100); 
-                            } 
+                        ()=> {
+                            // Nothing is filled outside O2_FILL_STATE, including the cross-fade
+                            // into it, when the current state is still the previous one.
+                            AnimatorStateInfo fillState = character.AnimatorRef.GetCurrentAnimatorStateInfo(0);
+                            if (!fillState.IsName(O2_FILL_STATE))
+                                return;
+                            if (startOxygen < 0)
+                                startOxygen = character.EvaOxygen.Value;
+                            // Only raises the level, so oxygen the suit uses during the fill is
+                            // topped up rather than taken back.
+                            float target = OxygenFillTarget(startOxygen, fillState.normalizedTime);
+                            if (target > character.EvaOxygen.Value)
+                                character.EvaOxygen.AddWithBorn(target - character.EvaOxygen.Value, 0, 100);
                         }, interuptable:true).Do(a => {
                             // The oxygen gauge previews a rise to 100% from entry (next Do) and a
                             // fall to 0% on exit.
@@ -215,11 +235,22 @@
                                 character.GetJauge(JAUGE.OXYGEN).JaugePreview = () => { return new CharacterJauge.CharJauge.SJaugePreview(percentage: 100, deltaPreview: DELTA_PREVIEW.more); };
                             };
                             
-                        }).EnterCrossFade("open_capsule", 0.15f).ExitWhenIdle(0.2f)
+                        }).EnterCrossFade(O2_FILL_STATE, 0.15f).ExitWhenIdle(0.2f)
                     };
         }
         // Unknown indexes return null rather than an empty list.
         return null;
     }
 
+    /// <summary>
+    /// Oxygen level that the refill aims for at a given normalized time of O2_FILL_STATE: the
+    /// starting level up to O2_FILL_START, 100 from O2_FILL_END on, and a straight line between.
+    /// Starting at 40, normalized time 0.55 gives 70.
+    /// </summary>
+    private static float OxygenFillTarget(float startOxygen, float normalizedTime)
+    {
+        float progress = Mathf.Clamp01((normalizedTime - O2_FILL_START) / (O2_FILL_END - O2_FILL_START));
+        return Mathf.Lerp(startOxygen, 100, progress);
+    }
+
 }
